Customer info and favorites lookups share one channel factory that is created once, when the proxy is constructed. If a customer info call aborts that factory after a fault, every later info or favorites lookup on the same proxy keeps using the dead one, so a single bad moment disables customer lookups until the object is rebuilt. The proxy should recover by itself: the next lookup of either kind should work over a fresh connection to the same endpoint, and leave a debug line when that happens. The call that hits the fault should still report its failure as it does now, without a retry.

The proxy's constructor builds one ChannelFactory for the customer service and hands it to both CustomerInfoData and CustomerFavoritesData. Both helpers land in readonly fields, so the pair and the factory behind it are fixed for the lifetime of the proxy. The comment above the fields already states the consequence: when a customer info call aborts a faulted factory, later favorites calls go on using that same aborted factory.

The cause is a mismatch of lifetimes. A WCF factory is a one-way state machine: it moves from Created to Opened, and once it is Faulted, Closing or Closed it never becomes usable again. Abort leaves it Closed, and a closed factory refuses to create channels. An object meant to serve many calls therefore must not tie itself for good to something that can end during one of them. The provider that creates this proxy stores it in a WcfProxyServer property, so it probably does live across many lookups.

Take a proxy on a plain http endpoint. GetCustomerData("1", "pos", "en", "user1") runs into a fault and the helper aborts the factory, whose State is now Closed. Under the present lines, GetFavorites("1", "pos", "user1") goes straight to the stored favorites helper, which holds that Closed factory, and fails even if the server is healthy again. So does the next GetCustomerData, and every one after it, because nothing ever assigns those fields again.

With the new lines the first call in that sequence fails in the same way. The following GetFavorites asks GetCustomerConnection for the current connection, finds IsUsable false because State is Closed, builds a factory for the same endpoint and binding, and runs the favorites helper that belongs to it. A later GetCustomerData sees a factory in the Created or Opened state and reuses it. One fault costs one failed call and one replacement, not the rest of the session.

The most obvious alternative is to give each helper a factory of its own. That stops an info failure from hurting favorites, but it leaves the larger half of the problem: a helper whose own factory is aborted stays broken for good. It also opens two factories against one endpoint with no benefit. Building a factory for every call would recover too, but it pays the setup cost on each lookup and leaves somebody to close each factory. Replacing the shared one only when it is finished keeps the normal path as cheap as it is today, apart from a short lock.

The factory and its two helpers have to change hands as a unit. If they were three separate mutable fields, a thread could pick up a new info helper next to an old favorites helper, or test the state of one factory and then call through another. I put them in a small private class, CustomerServiceConnection, whose parts are set once in its constructor, so a caller holds either the old set or the new one. Only the reference to that object changes, and it changes under a lock.

The state test needs some care. A factory that has just been constructed is Created, not Opened, because WCF opens it when the first channel is requested. Testing for Opened alone would discard a perfectly good factory on the very first lookup. IsUsable therefore accepts Created, Opening and Opened, and treats everything else, namely Faulted, Closing and Closed, as finished. That also covers a factory that has faulted but that no helper has aborted yet.

Order matters inside the replacement as well. The new connection is built first, then the old one is aborted, then the field is assigned. If building throws, the old connection stays in place and the next lookup simply tries again, so the field never ends up half replaced. Calling Abort on a factory that is already closed does nothing, so it is safe when a helper got there first, and it releases what a merely Faulted factory still holds.

Two threads can arrive together after a fault. The lock makes the first one replace the connection, and the second one then finds a usable factory, so only one replacement is built. The lock is released before the server is contacted, so lookups still run in parallel. A narrow window remains in which a factory is healthy when checked and is aborted by another call before it is used. That lookup fails just as it would today, and the one after it recovers. Closing the window would mean serialising all server calls, which is a poor trade.

I deliberately do not retry the call that failed. The proxy cannot tell whether the fault is momentary or the server is down, and a silent second attempt would double the wait at the till and blur which exception the caller gets. Recovery starts with the next request, and the failing one surfaces whatever it surfaces today.

The constructor keeps its behaviour. The debug line and the scheme check still come first, and the first factory is still created eagerly, so a bad configuration shows up during construction and not at the first lookup. The endpoint and binding are now kept in fields because the replacement needs them. The binding is kept by reference, so a caller that altered it after construction would affect a replacement factory; since the provider passes a fresh DefaultHttpBinding(), that is not a practical concern.

The constructor that takes an offers proxy never had customer helpers, and it still has no connection and no endpoint to build one from. GetCustomerData and GetFavorites on such an instance end in a NullReferenceException today, and they still do, since the connection is null when its state is read. I leave that alone and only correct the comment, which speaks of helpers that are no longer separate fields. The comment above the fields and the sentence in the header about the channel factory need the same treatment.

A test should pin down the sequence against a local service host: force a fault that aborts the factory, check that the failing call throws as before, then check that both GetFavorites and GetCustomerData succeed on the same proxy. A second case should make several healthy lookups and confirm that no replacement is logged, which guards the Created state. It is still worth checking that the two helpers keep nothing between calls beyond the factory, since a replacement starts them afresh; probably they do not.

@@ -1,6 +1,7 @@
 /*
  * Gives the point-of-sale side one object for all customer lookups against the remote server.
- * Customer info and favorites go through a WCF channel factory. Offer lookups, mobile-code and
+ * Customer info and favorites go through a shared WCF channel factory, which is replaced on the
+ * next customer call once it has become unusable. Offer lookups, mobile-code and
  * random-code lookups and offer redemption are handed to an offers proxy. Each customer call runs
  * a server fetch and then a static mapper that turns the raw result into a contract object. Both a
  * failed server call and a result code other than 1 therefore surface as
@@ -25,11 +26,14 @@
     public class DefaultWcfProxyServer : IWcfProxyServer
     {
         /// <summary>
-        /// Both helpers are given the same factory, so if a customer info call aborts a faulted
-        /// factory, later favorites calls use that same aborted factory.
-        /// </summary>
-        private readonly CustomerInfoData _customerDataInfo;       
-        private readonly CustomerFavoritesData _customerFavoritesData;
+        /// The current channel factory with the customer info and favorites helpers built on it. Both
+        /// helpers share one factory, so they are always replaced together. Calls must obtain it
+        /// through GetCustomerConnection, which renews it when the factory is no longer usable.
+        /// </summary>
+        private CustomerServiceConnection _customerConnection;
+        private readonly object _customerConnectionLock = new object();
+        private readonly Uri _customerEndPoint;
+        private readonly BasicHttpBinding _customerBinding;
         private readonly IOffersProxy _offersProxy;
         private readonly string _customerInfoLayout;
 
@@ -42,16 +46,17 @@
                 throw new InvalidParameterValueException("End point should be HTTP. Verify system config params.");
             }
 
-            var factory = new ChannelFactory<ICustomerServiceChannel>(binding, endPoint.AbsoluteUri);
-            _customerDataInfo = new CustomerInfoData(factory);
-            _customerFavoritesData = new CustomerFavoritesData(factory);
+            _customerEndPoint = endPoint;
+            _customerBinding = binding;
+            _customerConnection = new CustomerServiceConnection(endPoint, binding);
             _offersProxy = new OffersProxy(userName, userPassword, offersEndPoint, serverCommunicationTimeout, maxPayloadSize);
             _customerInfoLayout = customerInfoLayout;
         }
 
         /// <summary>
-        /// Sets only the offers proxy and the layout; the customer info and favorites helpers stay
-        /// null, so this instance has no channel factory behind GetCustomerData or GetFavorites.
+        /// Sets only the offers proxy and the layout; the customer connection stays null and there is
+        /// no endpoint to build one from, so this instance has no channel factory behind
+        /// GetCustomerData or GetFavorites.
         /// </summary>
         public DefaultWcfProxyServer(IOffersProxy offersProxy, string customerInfoLayout)
         {
@@ -70,7 +75,8 @@
         /// <returns>User information <see cref="CustomerInfo"/>.</returns>
         public CustomerInfo GetCustomerData(string marketId, string application, string languageName, string userName)
         {
-            return CustomerInfoData.MapCustomerInfo(_customerDataInfo.GetCustomerInfoFromServer(marketId, application, languageName, userName));
+            var connection = GetCustomerConnection();
+            return CustomerInfoData.MapCustomerInfo(connection.InfoData.GetCustomerInfoFromServer(marketId, application, languageName, userName));
         }
 
 
@@ -80,7 +86,8 @@
         /// <returns>User information <see cref="CustomerFavorites"/>.</returns>
         public CustomerFavorites GetFavorites(string marketId, string application, string userName)
         {
-            return CustomerFavoritesData.MapCustomerFavorites(_customerFavoritesData.GetFavoritesFromServer(marketId, application, userName));
+            var connection = GetCustomerConnection();
+            return CustomerFavoritesData.MapCustomerFavorites(connection.FavoritesData.GetFavoritesFromServer(marketId, application, userName));
         }
 
         /// <summary>
@@ -128,5 +135,67 @@
         {
             return new BasicHttpBinding(BasicHttpSecurityMode.None);
         }
+
+        /// <summary>
+        /// Returns the current customer connection, replacing it first if an earlier call has left its
+        /// channel factory unusable. The lock covers only the check and the replacement, not the
+        /// server call that follows.
+        /// </summary>
+        private CustomerServiceConnection GetCustomerConnection()
+        {
+            lock (_customerConnectionLock)
+            {
+                if (!_customerConnection.IsUsable)
+                {
+                    LoggerHelper.Log.WriteDebug("Replacing unusable Channel factory for {0} endpoint with {1} binding.".Fmt(_customerEndPoint.AbsoluteUri, _customerBinding.GetType().Name));
+
+                    // Built before the old one is dropped, so a failure here leaves the field intact.
+                    var replacement = new CustomerServiceConnection(_customerEndPoint, _customerBinding);
+                    _customerConnection.Abort();
+                    _customerConnection = replacement;
+                }
+
+                return _customerConnection;
+            }
+        }
+
+        /// <summary>
+        /// One channel factory together with the two helpers that create their channels from it.
+        /// </summary>
+        private sealed class CustomerServiceConnection
+        {
+            private readonly ChannelFactory<ICustomerServiceChannel> _factory;
+
+            public CustomerServiceConnection(Uri endPoint, BasicHttpBinding binding)
+            {
+                _factory = new ChannelFactory<ICustomerServiceChannel>(binding, endPoint.AbsoluteUri);
+                InfoData = new CustomerInfoData(_factory);
+                FavoritesData = new CustomerFavoritesData(_factory);
+            }
+
+            public CustomerInfoData InfoData { get; private set; }
+
+            public CustomerFavoritesData FavoritesData { get; private set; }
+
+            /// <summary>
+            /// A new factory stays in the Created state until its first channel is requested, so that
+            /// state counts as usable too.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    var state = _factory.State;
+                    return state == CommunicationState.Created
+                        || state == CommunicationState.Opening
+                        || state == CommunicationState.Opened;
+                }
+            }
+
+            public void Abort()
+            {
+                _factory.Abort();
+            }
+        }
     }
 }
